The password-change dialog can only be used with the mouse. Pressing Enter in any of the three boxes just beeps and does nothing, Escape does not close the dialog, and the cursor is not placed in the current-password box when the dialog opens. After a failed check the user also has to clear boxes by hand before typing again. Typing a password is a keyboard task, so the dialog should work without the mouse: start in the current-password box, let Enter move through the boxes and confirm on the last one, and let Escape leave as Salir does. After an error, make retyping quick.

Right now the dialog has three masked text boxes, txtClaveActual, txtClaveNueva and txtClaveRepetida, and two buttons. The only thing wired to them is a Click handler on each button. cmdAceptar_Click runs three checks in order, shows message 366, 367 or 368 for the first one that fails and puts the focus back in a box. On success it runs the UPDATE and closes through cmdSalir_Click. The form does not set AcceptButton or CancelButton, turns KeyPreview on nowhere, and its Load handler only translates the captions. So nothing on the form reacts to Enter or Escape, and nothing decides where the cursor sits when the dialog opens.

This matters more here than on most forms because every field is a password. The user is already typing, and having to reach for the mouse three times to move between boxes and a fourth time to confirm is awkward. In a single-line TextBox, Enter also produces the system beep when nothing handles it. The user hears a beep and sees no result, which looks like the dialog refused the input.

The obvious shortcut would be to assign AcceptButton and CancelButton on the form. I don't want that. Setting CancelButton makes WinForms give cmdSalir a DialogResult of Cancel when it has none, so clicking Salir would also start a modal close through DialogResult. That runs alongside the dispose that cmdSalir_Click already does, and the IsDisposed guard in frmCambiarClave_FormClosing was written for one specific path. AcceptButton would make Enter confirm from any box, including the first. Most people expect Enter in the first box of a short sequence to move on, not to submit a half-filled form that then fails with 367. So I handle the keys myself and route them into the existing handlers. The Salir button keeps behaving exactly as it does today.

For Escape I turn on KeyPreview and add a KeyDown handler on the form. With KeyPreview the form sees the key before the focused text box does. Escape with no modifiers marks the event handled, suppresses the key press and calls cmdSalir_Click(null, null), the same call Aceptar already uses to close. Since Handled is set, WinForms does not pass the key on to the text box afterwards. That matters because by then the form has been disposed.

For Enter I use one KeyDown handler shared by the three text boxes and wire it up in InitializeComponent next to each box's UseSystemPasswordChar line. The handler ignores everything except a bare Enter. It sets Handled and SuppressKeyPress, which also stops the beep. Then it moves on based on the sender: from the current-password box to the new one, from the new one to the repetition, and from the repetition it calls cmdAceptar_Click(null, null). I call the handler directly rather than PerformClick so this path matches how cmdSalir_Click is already called, and it does not depend on the button's CanSelect state. The Aceptar logic is not duplicated. The same three checks, messages and UPDATE run whether the user clicks or presses Enter.

Moving the focus and selecting the box's text is needed in two places: when Enter advances, and after a failed check. So I put it in a small private helper that calls Focus and then SelectAll on the box it is given. With the text selected, the next keystroke replaces whatever was there. That is what a user going back over a box expects, especially when the characters are masked and you cannot see what you would be editing.

The error path in cmdAceptar_Click currently calls Focus on txtClaveActual for 366 and on txtClaveNueva otherwise. I keep that choice of box and the message order, and send it through the helper so the text is also selected. For 368, where the new password and the repetition differ, I also clear txtClaveRepetida. The user cannot tell which of the two masked entries was mistyped, so the sensible recovery is to type the new password again and then repeat it. With the repetition cleared and the new box selected, that is exactly what Enter, typing and Enter again does. For 366 and 367 the repetition box is left alone, as today. The comment above the checks, which says the first failing check wins, stays true.

For the initial focus, calling Focus inside frmCambiarClave_Load would not work, because the form is not visible yet during Load. Setting ActiveControl to txtClaveActual does work there. ActiveControl accepts controls nested inside a child container, and the boxes sit inside fraClave. I add that after EjecutarTraduccion with a short comment explaining why it is not Focus.

One existing comment needs adjusting. frmCambiarClave_FormClosing explains that its IsDisposed test stops a second dispose when Aceptar has already closed the form through cmdSalir_Click. Escape now reaches cmdSalir_Click the same way, so the comment should mention both. The code of that handler does not change. The Escape path goes through the same cmdSalir_Click as the Salir button, so whatever sequence of FormClosing and Dispose a Salir click produces today, Escape produces the same one.

The header comment at the top of the class describes the dialog's behaviour, so I extend it with the keyboard behaviour: the starting focus, Enter advancing and confirming on the last box, Escape acting as Salir, and what happens to the boxes after a failed check.

Here are two example runs. Suppose ClaveActual is "abc". The user types "abc" in the first box and presses Enter. Today that beeps and the cursor stays put. With the change the cursor moves to txtClaveNueva. They type "x1", press Enter, type "x2" in the repetition and press Enter. Today nothing happens until they click Aceptar. Then message 368 appears, focus goes to txtClaveNueva with "x1" still there unselected, and "x2" remains in the repetition. With the change, Enter runs the same check and shows the same 368 message. Then the repetition box is empty and "x1" is selected in txtClaveNueva, so typing "x1" replaces it, Enter moves on, and typing "x1" plus Enter saves and shows 369. In a second case the user types "abd" in the first box and presses Escape. Today nothing happens. With the change the dialog closes through cmdSalir_Click and nothing is written to Usuarios.

A few edge cases. Enter and Escape with Shift, Control or Alt held are ignored, so no existing shortcut changes. If a MessageBox from a failed check is open, it handles its own keys and the form never sees them. Tab order does not change: the boxes are added to fraClave in the order actual, new, repeated, so Tab still follows the same sequence that Enter now follows. Nothing the caller sets changes. IDUsuario, ClaveActual and Origen are read as before, and LoadForm still returns what ShowDialog returns. The code in frmPrincipal that creates gobjCambiarClave with the parameterless constructor is unaffected.

A test should check several things. Enter in the first two boxes only moves the focus, and neither runs the checks nor writes anything. Enter in the repetition box gives the same messages as clicking Aceptar for each of the three failure cases and for success. After a 368 the repetition is empty and the new-password text is selected. After a 366 the current-password text is selected and the other two boxes are untouched. Escape from any box closes the dialog without an UPDATE. The dialog opens with the caret in the current-password box.

@@ -4,6 +4,12 @@
  * empty, then that it was repeated identically. On success it writes the new password to Usuarios
  * and closes through cmdSalir_Click. With Origen set to "Utilidades", the password held in
  * clsFunciones.gtypUsuarioActivo is updated as well.
+ *
+ * The dialog can be driven from the keyboard alone. It opens with the cursor in the
+ * current-password box, Enter moves on to the next box and on the repetition box runs the same
+ * checks as Aceptar, and Escape leaves the dialog as Salir does. After a failed check the box that
+ * gets the focus has its text selected, and when the repetition differs it is cleared so that both
+ * boxes can be typed again.
  */
 using System;
 using System.Windows.Forms;
@@ -70,16 +76,19 @@
 			this.txtClaveActual.Location = new System.Drawing.Point(160, 24);
 			this.txtClaveActual.Size = new System.Drawing.Size(175, 21);
 			this.txtClaveActual.UseSystemPasswordChar = true;
+			this.txtClaveActual.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtClave_KeyDown);
 			this.lblClaveNueva.Location = new System.Drawing.Point(15, 57);
 			this.lblClaveNueva.Size = new System.Drawing.Size(140, 15);
 			this.txtClaveNueva.Location = new System.Drawing.Point(160, 54);
 			this.txtClaveNueva.Size = new System.Drawing.Size(175, 21);
 			this.txtClaveNueva.UseSystemPasswordChar = true;
+			this.txtClaveNueva.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtClave_KeyDown);
 			this.lblClaveRepetida.Location = new System.Drawing.Point(15, 87);
 			this.lblClaveRepetida.Size = new System.Drawing.Size(140, 15);
 			this.txtClaveRepetida.Location = new System.Drawing.Point(160, 84);
 			this.txtClaveRepetida.Size = new System.Drawing.Size(175, 21);
 			this.txtClaveRepetida.UseSystemPasswordChar = true;
+			this.txtClaveRepetida.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtClave_KeyDown);
 			// 
 			// cmdAceptar
 			// 
@@ -108,6 +117,9 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Load += new System.EventHandler(this.frmCambiarClave_Load);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmCambiarClave_FormClosing);
+			// KeyPreview lets the form see Escape before the text box that has the focus
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmCambiarClave_KeyDown);
 			this.fraClave.ResumeLayout(false);
 			this.fraClave.PerformLayout();
 			this.ResumeLayout(false);
@@ -134,11 +146,46 @@
 
 		private void frmCambiarClave_FormClosing(System.Object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			// IsDisposed stops a second dispose when Aceptar has already closed the form through
-			// cmdSalir_Click.
+			// IsDisposed stops a second dispose when Aceptar or the Escape key has already closed the
+			// form through cmdSalir_Click.
 			if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing && !this.IsDisposed) {
 				cmdSalir_Click(null, null);
 			}
+		}
+
+		private void frmCambiarClave_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Escape leaves the dialog exactly as the Salir button does. Marking the key as handled
+			// keeps it from reaching the text box once the form has been disposed.
+			if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None) {
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				cmdSalir_Click(null, null);
+			}
+		}
+
+		private void txtClave_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter walks through the three boxes in the order they are filled in; on the last one it
+			// runs the same checks as the Aceptar button. SuppressKeyPress keeps the single-line text
+			// box from beeping at the Enter key.
+			if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+				return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			if (sender == txtClaveActual)
+				SeleccionarCaja(txtClaveNueva);
+			else if (sender == txtClaveNueva)
+				SeleccionarCaja(txtClaveRepetida);
+			else
+				cmdAceptar_Click(null, null);
+		}
+
+		private void SeleccionarCaja(TextBox txtCaja)
+		{
+			// Gives the box the focus with its text selected, so that typing replaces what was there
+			txtCaja.Focus();
+			txtCaja.SelectAll();
 		}
 
 		private void cmdAceptar_Click(System.Object sender, System.EventArgs e)
@@ -154,7 +201,10 @@
 				intMensaje = 368;
 			if (intMensaje > 0) {
 				MessageBox.Show(clsFunciones.ObtenerTraduccion(intMensaje), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				(intMensaje == 366 ? txtClaveActual : txtClaveNueva).Focus();
+				// A different repetition is cleared so that both boxes are typed again from scratch
+				if (intMensaje == 368)
+					txtClaveRepetida.Clear();
+				SeleccionarCaja(intMensaje == 366 ? txtClaveActual : txtClaveNueva);
 				return;
 			}
 			clsFunciones.EjecutarSql("UPDATE Usuarios SET Clave = @p0 WHERE IdUsuario = @p1", txtClaveNueva.Text, IDUsuario);
@@ -181,6 +231,9 @@
 		{
 			// Traduce el formulario
 			EjecutarTraduccion();
+			// The cursor starts in the current-password box. Focus would not work yet because the
+			// form is not visible during Load, so the active control is set instead.
+			this.ActiveControl = txtClaveActual;
 		}
 	}
 }
